Getting an access token from the provider fails outright when the provider's gateway is briefly unavailable. A single 502, 503 or 504 answer ends the attempt, and the caller gets a failed response even though the same request would probably succeed a moment later. Without a token, nothing that depends on one can go ahead.

A token request should survive one such short outage and only fail if the gateway is still failing shortly afterwards. Every exchange with the provider must still appear in the authentication log. Any other answer, including a rejected login, must be returned at once, as it is today.

Today SendRequest posts once, writes the exchange to the authentication log, and computes IsSuccess from that single answer: HTTP 200, a parsed body and Succeeded true. Any other status is a failure straight away. That is right for a refusal, but it treats a gateway that is restarting or briefly overloaded as if the provider had given a final answer. 502, 503 and 504 usually mean that something in front of the service could not deliver the request, not that the credentials are wrong.

Repeating a post is not always harmless, so I want the retry here and not in the shared HTTP client. Asking for a token a second time should cost at most one unused token, while repeating a booking-type call after a 504 could do the work twice. This class knows that its request is safe to send again; the shared client serves every kind of call and cannot know that. Keeping the decision here also leaves its behaviour alone for everyone else.

I limit the retry to BadGateway, ServiceUnavailable and GatewayTimeout. A 401 or 400 would come back the same, and repeating a refused login could count against the account. A 500 is ambiguous, since the provider may use it for a deterministic error, so I leave it as an immediate failure. A 200 whose body has Succeeded false is a real answer from the identity service and is also returned at once. Because success requires 200, none of the three retried statuses can ever be a success, so no good token is thrown away by asking again.

Two posts in total with a 500 millisecond pause seem enough. More attempts would stretch a call that already has a timeout of 30000 for each post, and somebody is probably waiting on the result. The worst case grows to roughly two timeouts plus the pause, and I state that in the method's summary because a caller can notice it. The pause comes only after the decision to try again, so a call that ends on its first answer gains no delay, and there is no pointless wait after the last attempt either.

Take a gateway that answers 503 and then, half a second later, 200 with Succeeded true. Under the present lines the caller gets the 503 response with IsSuccess false, and the log has one entry. With the new lines the first response is logged, the loop pauses and posts again, the second is logged too, and the caller gets the 200 with IsSuccess true. If the answer is 401, both versions make one post, write one log entry and return IsSuccess false. If it is 503 twice, the new lines return the second 503 with IsSuccess false after two log entries.

Logging has to sit inside the loop, directly after each post. If it stayed after the loop, only the last answer would be recorded and the outage that caused the retry would vanish from the log. The comment there speaks of every call, so it has to speak of every attempt instead. The success rule stays below the loop and applies to whichever response came last. The same apiRequest object is posted both times; the shared client probably treats it as read-only, but that still has to be checked. So does the status it reports when its own timeout expires: if that were 504, a local timeout would be retried as well.

Tests should use a fake HTTP client that returns a queue of responses. They should pin 503 then 200 giving success with two posts and two log writes, 503 twice giving failure after exactly two posts, and the same for 502 and 504. They should also pin that 401, 500 and a 200 with Succeeded false each lead to exactly one post. An exception thrown by the client is not caught by the loop, so it still reaches the caller on the first attempt.

@@ -1,7 +1,8 @@
 /*
  * Obtains an access token from the Leopard provider. It posts the given request as JSON to the
- * provider's identity endpoint through the shared HTTP client and records the exchange with the
- * authentication logger. It then replaces IsSuccess with its own rule. Unlike the other Leopard
+ * provider's identity endpoint through the shared HTTP client and records each exchange with the
+ * authentication logger. A 502, 503 or 504 answer is followed by one more post after a short
+ * pause. It then replaces IsSuccess with its own rule. Unlike the other Leopard
  * clients, it sends no Authorization header. It also uses a fixed timeout of 30000 rather than 0
  * or a caller-supplied value.
  */
@@ -26,6 +27,10 @@
 
 public class LeopardAuthenticationRestClient : ILeopardAuthenticationRestClient, IScoped
 {
+    // Total number of posts per call, the first one included.
+    private const int MaxAttempts = 2;
+    private const int RetryDelayMilliseconds = 500;
+
     private readonly IHttpRestClient _httpRestClient;
     private readonly IProviderAuthenticationLogger _flightAuthenticationLog;
 
@@ -37,6 +42,8 @@
     
     /// <summary>
     /// Only provider.URL is read from provider here; it is also passed whole to the logger.
+    /// A gateway failure is retried, so a call can last up to MaxAttempts request timeouts
+    /// plus the pause between them.
     /// </summary>
     public async Task<ApiResponse<LeopardGetTokenResponseDTOModel>> SendRequest(ProvidersModel provider, LeopardGetTokenRequestDTOModel request)
     {
@@ -50,14 +57,34 @@
             Timeout = 30000
         };
 
-        var response = await _httpRestClient.Send<LeopardGetTokenResponseDTOModel>(apiRequest);
-        // Logging runs before IsSuccess is recomputed, so every call is written to the
-        // authentication log whatever its outcome.
-        _flightAuthenticationLog.Write(apiRequest, response, provider);
+        ApiResponse<LeopardGetTokenResponseDTOModel> response;
+        var attempt = 1;
+        while (true)
+        {
+            response = await _httpRestClient.Send<LeopardGetTokenResponseDTOModel>(apiRequest);
+            // Logging runs before the retry decision and before IsSuccess is recomputed, so every
+            // attempt is written to the authentication log whatever its outcome.
+            _flightAuthenticationLog.Write(apiRequest, response, provider);
+
+            if (attempt >= MaxAttempts || !IsGatewayFailure(response))
+                break;
+
+            attempt++;
+            await Task.Delay(RetryDelayMilliseconds);
+        }
 
         // A call succeeds only with HTTP 200, a parsed body and Succeeded true; a 200 whose body
         // has Succeeded false is a failure.
         response.IsSuccess = response.StatusCode == HttpStatusCode.OK && response.Response != null && response.Response.Succeeded;
         return response;
     }
+
+    // Asking for a token again is harmless, so these answers are worth a second try. Refusals and
+    // other errors are final.
+    private static bool IsGatewayFailure(ApiResponse<LeopardGetTokenResponseDTOModel> response)
+    {
+        return response.StatusCode is HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+    }
 }
